MapDbParameterToBusinessEntityProperty recognises the batch parameter only when it is spelled exactly "XML". On SQL Server the parameter that this same class puts on the command is known as "@XML", and a procedure may declare it in other casing. Handing back such a name ends in an ArgumentException instead of the property name, which hides whatever the caller was trying to explain. The batch parameter should be recognised with or without the leading at sign and in any casing, always giving "XML". Names that belong to no parameter of this command must still be rejected as today.

The class does two things with one parameter. ConstructSelectCommand registers it on the command through db.AddInParameter under the name "XML", and MapDbParameterToBusinessEntityProperty translates a database parameter name back to a property name. The two ought to agree on what the parameter is called, but they agree only on the literal typed in the source. The Enterprise Library Database class passes the name through its provider's naming rule, and for SQL Server that rule puts an at sign in front. So the parameter on the finished command is "@XML", while the mapper compares its argument to "XML" with == and throws for everything else.

That makes the mapper fail for the very name its own command carries. SQL Server also names parameters with the at sign in its error messages, using the casing of the procedure's declaration, which need not match the casing here. I expect the mapper is mostly called while some database error is being turned into something readable, though that still has to be checked in the calling code. If so, the ArgumentException would replace the useful error with one that says only "@XML", which is the worst moment for it to happen.

Two inputs show the difference. With "@XML" the present condition is false, so the else branch throws an ArgumentException whose message is "@XML"; under the new condition the second comparison matches and the method returns "XML". With "@xml" the present code throws in the same way, and the new code again returns "XML", because both comparisons ignore case. Plain "XML" returns "XML" before and after, so a caller that already strips the at sign sees no difference.

I considered trimming the at sign from the argument and then comparing. TrimStart would also accept "@@XML", which is not a parameter name of this command, and any trimming needs separate care for a null argument, which today ends in an ArgumentException and should not become a NullReferenceException. Comparing against the two accepted spellings with the static string.Equals avoids both problems: null simply matches neither and falls through to the existing throw. Asking the Database object for the provider's spelling would be more general, but the mapper receives only a string, and its signature comes from IDbToBusinessEntityNameMapper, so I leave that alone.

For casing I use StringComparison.OrdinalIgnoreCase. Parameter names are identifiers rather than text in some language, so a culture-dependent comparison has no place here. Being lenient costs nothing in precision, since this command has a single parameter and no second name could collide with it. The returned value stays the literal "XML" whatever spelling came in, because it names the property and not the parameter.

The parameter name moves into a constant that both AddInParameter and the comparison use, so the registration and the lookup cannot drift apart. Its value is the same "XML", so the command is built just as before, with the same DbType.String and the same resultsXML value. The repository creates this factory with the parameterless constructor and holds it as ISelectionFactory<string>; neither is affected. The comment above the condition says that only "XML" maps, which stops being true, so it has to be reworded, and the parameter documentation should state which spellings are accepted. The comment in the else branch stays correct, since rejected names still become the exception message unchanged.

A test should pin down that "XML", "@XML", "xml" and "@xml" all return "XML", and that null, an empty string, "@", "@@XML" and an unrelated name such as "@Id" still throw ArgumentException, with the message equal to the argument for the unrelated name. A further useful check builds the command against a SqlDatabase, which needs no open connection for this, and feeds the ParameterName of its only parameter to the mapper. That one ties the two halves of the class together, which is the actual point of the fix.

@@ -11,6 +11,16 @@
     /// </summary>
     internal sealed class InsertManySamplesJobCrossStandardCalculationXMLSelectionFactory : ISelectionFactory<string>, IDbToBusinessEntityNameMapper
     {
+        /// <summary>
+        /// The name of the parameter that carries the batch, without the parameter marker.
+        /// </summary>
+        private const string XmlParameterName = "XML";
+
+        /// <summary>
+        /// The marker that SQL Server puts in front of parameter names.
+        /// </summary>
+        private const string ParameterMarker = "@";
+
         /// <summary>
         /// Initializes a new instance of the InsertManySamplesJobCrossStandardCalculationXMLSelectionFactory class.
         /// </summary>
@@ -31,22 +41,25 @@
             // The whole batch goes as one XML string parameter; this code neither checks nor
             // parses it.
             DbCommand dbCommand = db.GetStoredProcCommand("InsertManySamplesJobCrossStandardCalculationXML");
-            db.AddInParameter(dbCommand, "XML", DbType.String, resultsXML);
+            db.AddInParameter(dbCommand, XmlParameterName, DbType.String, resultsXML);
             return dbCommand;
         }
 
         /// <summary>
         /// Gives the name of the business entity property.
         /// </summary>
-        /// <param name="dbParameter">The name of the db parameter.</param>
+        /// <param name="dbParameter">
+        /// The name of the db parameter, with or without the leading marker and in any casing.
+        /// </param>
         /// <returns>
         /// The string with the name of the equivalent business entity
         /// property name.
         /// </returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The comparison is case-sensitive, so only "XML" maps.
-            if (dbParameter == "XML")
+            // The database may report the name with its marker and in the casing of the
+            // procedure, so "@XML" and "xml" map as well as "XML".
+            if (IsXmlParameter(dbParameter))
             {
                 return "XML";
             }
@@ -57,5 +70,18 @@
                 throw new ArgumentException(dbParameter);
             }
         }
+
+        /// <summary>
+        /// Tells whether a db parameter name refers to the parameter that carries the batch.
+        /// </summary>
+        /// <param name="dbParameter">The name of the db parameter.</param>
+        /// <returns>
+        /// True if the name matches, with or without the marker; otherwise false.
+        /// </returns>
+        private static bool IsXmlParameter(string dbParameter)
+        {
+            return string.Equals(dbParameter, XmlParameterName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(dbParameter, ParameterMarker + XmlParameterName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
